In the tag popup, typing in the filter box clears every tick, and pressing OK then silently drops tags the filter had hidden. Ticked or already confirmed tags should stay listed whatever the filter text, with ticks intact, so users can build a selection across several filters.

FilterTags clears cblTags.Items and adds plain strings back from _userTags, so every change of the filter text loses all check marks, even for tags that still match. OK then builds _selectedTags from the listed items alone, so a tag that the filter hides cannot survive confirmation. Together these make the filter destructive: it is meant to help find tags, yet using it discards the choices already made.

Take the tags A, AB, B and C. The user ticks C and types "B". At present the list becomes AB and B, both unticked; ticking B and pressing OK confirms only B. With the new behaviour the list is AB, B and C with C still ticked, and OK confirms B and C. Blanking the text afterwards restores all four, and today the tick on B is lost at that point too, whereas now both ticks remain.

I could remember hidden ticks in a separate field, but then opening, filtering, confirming and cancelling would all have to keep it in step with the control. Keeping the chosen tags listed leaves the control as the only record of ticks, so the OK loop can stay as it is, and the user sees what will be confirmed. The price is that the list may show a few tags that do not match the text, which I accept.

Confirmed tags need the same treatment even when they are currently unticked. If someone unticks C, filters by "B" and cancels, C has to be listed for the restore from _selectedTags on the next opening to tick it again. It stays listed but unticked until then, so an OK at that point still removes it. _selectedTags may be null before the first confirmation, so that case uses the ticked tags alone. A test should pin the "B" example, the return to blank text, and the untick-then-cancel path. An existing test constructs this form and finds ShowOpaqueLayer by reflection; neither depends on the filter.

@@ -389,8 +389,11 @@
         }
         private void FilterTags(string input)
         {
-            // Blank or whitespace input restores every tag; rebuilding the items drops their check
-            // marks, which QueryPopUp restores from _selectedTags only when the popup next opens.
+            // Rebuilding the items drops their check marks, so they are read first and put back at
+            // the end. Checked and confirmed tags stay listed, since OK reads only listed items.
+            var checkedTags = cblTags.Items.Cast<CheckedListBoxItem>().Where(x => x.CheckState == CheckState.Checked).Select(x => (string)x.Value).ToList();
+            var keptTags = _selectedTags == null ? checkedTags : checkedTags.Union(_selectedTags).ToList();
+            // Blank or whitespace input restores every tag.
             if (string.IsNullOrWhiteSpace(input))
             {
                 cblTags.Items.Clear();
@@ -414,8 +417,8 @@
                 foreach (string s in _userTags)
                 {
                     // The match is a case-sensitive substring test: input "B" keeps "AB" and "B1"
-                    // but not "b1".
-                    if (s.Contains(input))
+                    // but not "b1"; a kept tag is listed whether it matches or not.
+                    if (s.Contains(input) || keptTags.Contains(s))
                     {
                         if (new string[] { "全部", "尚未分类" }.Contains(s))
                         {
@@ -426,6 +429,14 @@
                             cblTags.Items.Add(s);
                         }
                     }
+                }
+            }
+
+            foreach (CheckedListBoxItem x in cblTags.Items)
+            {
+                if (checkedTags.Contains((string)x.Value))
+                {
+                    x.CheckState = CheckState.Checked;
                 }
             }
         }
@@ -840,8 +851,8 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Rebuilt from the listed items only, so tags hidden by the current filter text drop
-            // out of the selection.
+            // Rebuilt from the listed items only; FilterTags keeps every checked tag listed, so
+            // the current filter text drops nothing from the selection.
             _selectedTags = new List<string>();
             foreach (CheckedListBoxItem x in cblTags.Items)
             {
